The SMS window only shows a raw character count for the message. Users cannot tell how many SMS parts a text will actually be split into, or how many characters are left before the next part begins. One accented or emoji character outside the GSM alphabet silently cuts each part from 160 to 70 characters. The window should show the number of parts, the characters left in the current part, and whether the text needs Unicode. It should also offer an optional per-window cap on parts that keeps sending disabled when exceeded. The cap is off by default, so today's behaviour is kept.

Today the view model exposes `MessageLength`, which returns "0" for a null or empty `_message` and otherwise `_message.Length` as text. That is a count of UTF-16 characters and nothing more. Whether a message goes out as one SMS or several depends on the encoding the carrier has to use. Under the GSM 7-bit alphabet a single part holds 160 characters. Once the text is split, each part holds 153 because of the concatenation header. As soon as one character falls outside the GSM alphabet, the whole message switches to UCS-2, where the figures are 70 and 67. A user watching "161" has no way to know this means two billed messages. A user who pastes "☺" into a 100-character text cannot tell it just became two parts.

A second gap follows from the first. Nothing in `CheckFields` looks at size at all. It only checks that the phone and message are non-empty and that the phone matches `^[0-9-/+#, ]+$`. A window that wants to keep agents from sending very long multi-part texts has no hook for that. I want to add the information first and the cap as an option on top of it.

On the counting side I will add three read-only properties next to `MessageLength`: `MessagePartCount`, `CharactersLeftInPart` and `IsUnicodeMessage`. I leave `MessageLength` exactly as it is. The window's XAML probably binds to it, and the raw count is still useful beside the part figures. Changing its text to something like "161 (2)" would quietly change what existing bindings show and would mix two numbers into one string. Separate properties can each be bound or ignored.

The core of it is one private static helper, `GetEncodedLength`. It walks the text once. Characters in the GSM basic set count 1. Characters in the GSM extension table (^ { } \ [ ~ ] | € and form feed) count 2, because they are sent as an escape plus a code. The first character found in neither set ends the walk. The helper flags the text as Unicode and returns `text.Length`, since under UCS-2 every UTF-16 unit costs one slot. That also makes a surrogate pair such as an emoji count as 2, which matches how UCS-2 segmentation treats it. I keep the two character sets as string constants and use `IndexOf`. That stays in the file's plain style, and the sets are small enough that a lookup table buys nothing. The file already carries non-ASCII text in its mediator message, so putting Å, Ä, Ö, Δ and the like into a literal is safe for its encoding. The characters Finnish users type every day, ä, ö and å, are in the GSM basic set. They will correctly not trigger Unicode.

`MessagePartCount` returns 0 for an empty encoded length and 1 when the length fits the single-part limit. Otherwise it returns the ceiling of length divided by the multi-part limit, computed with integer arithmetic as `(length + multi - 1) / multi`. `CharactersLeftInPart` takes the capacity for the current part count and subtracts the length. That capacity is the single-part limit for one part and `parts * multi` above that. For an empty message it reports the full 160, which is what a user typing their first character expects to see. The figures are an estimate. Real encoders never split an escape pair across a part boundary, so a message of extension characters can occasionally need one more part than this arithmetic says. I accept that and say so in the comment rather than simulate the packing.

Two examples make the difference concrete. A message of 161 plain letters "a" shows `MessageLength` "161" today and nothing else. With the new lines `IsUnicodeMessage` is false and `MessagePartCount` is (161 + 152) / 153 = 2. Capacity is 2 × 153 = 306, so `CharactersLeftInPart` is 145. The message "Hei ☺" shows "5" today. Under the new lines "☺" is outside both sets, so it is Unicode with length 5. That gives one part, and 70 − 5 = 65 characters left. A 160-character text ending in "€" counts 161 in the GSM alphabet, so it becomes two parts even though `MessageLength` still says "160".

For the option I add `MaxMessageParts`, backed by `_maxMessageParts`, with 0 meaning no limit. A derived `IsMessageLengthOk` is true when the limit is 0 or below, or when `MessagePartCount` does not exceed it. `CheckFields` folds this into its return value next to `hasPhone`, `hasMessage` and `IsPhoneOk`. With the default of 0 the added term is always true, so every case that returns true today still returns true. Nothing the constructor does changes. The only caller builds the view model with `new SendSmsViewModel(App.DialogService, phone, campaignId, contactId)` and sets nothing else, so it keeps today's behaviour. A window that wants a cap sets the property after construction.

The setter for `MaxMessageParts` needs some care. The constructor deliberately forces `CanSend` to false and `IsPhoneOk` to true after validating, so the window opens without a phone error. If the setter called `CheckFields` unconditionally, setting a cap right after construction would run the phone check on an empty number. That would flip `IsPhoneOk` to false and show the error the constructor works to hide. So the setter only revalidates when `_message` is non-empty. Then the user has already started editing and the fields have been checked anyway. It always raises change notifications for the limit itself and for `IsMessageLengthOk`, so a bound indicator updates either way.

The `Message` setter is the other place that has to change. It already raises "Message" and "MessageLength". It now also raises `MessagePartCount`, `CharactersLeftInPart`, `IsUnicodeMessage` and `IsMessageLengthOk`, since all of them are computed from `_message`. I update its comment so it no longer claims that only `MessageLength` is derived there. The `Phone` setter needs nothing new because none of the new values depend on the number.

The send path itself stays untouched. `SendSms` clears `CanSend`, builds the `SmsMessageContent` on the worker thread from `Phone` and `Message`, and restores `CanSend` to true in the dispatcher callback. There is a wrinkle here. After a failed send, that callback sets `CanSend` to true without rechecking the fields, and that would also bypass the cap. It cannot matter in practice, though. The send button only becomes available when `CheckFields` already returned true, and that check now includes the cap, so the message that failed was already within the limit. I leave the callback alone rather than widen the change.

The header comment at the top of the class describes what the setters drive. I extend it with one sentence about the part estimate and the optional cap, so a reader of the summary is not surprised by `CheckFields` taking message size into account. I also update the comment inside `CheckFields`, which says the result is true only when both fields are non-empty and the phone matches. That is no longer the whole condition once a cap is set.

Tests should pin the boundaries rather than the middle. For plain GSM text, 160 characters is one part with 0 left, 161 is two parts with 145 left, 306 is two parts, and 307 is three. A single "€" counts as two, so 158 letters plus "€" is one part with 0 left. Any non-GSM character switches to Unicode: 70 of them is one part, 71 is (71 + 66) / 67 = 2 parts. Finnish letters must not set `IsUnicodeMessage`. Empty and null text give 0 parts and 160 left.

For the option, tests should show that the default 0 never affects `CanSend`. A cap of 1 should turn `CanSend` false at 161 GSM characters while `IsPhoneOk` stays true for a valid number. Setting the cap on a freshly constructed view model with no message must leave `IsPhoneOk` true and `CanSend` false.

@@ -1,6 +1,9 @@
 /*
  * Backs the SMS window. The Phone and Message setters revalidate on each change to drive CanSend
- * and IsPhoneOk. SendSms builds an SmsMessageContent on a worker thread and passes it to
+ * and IsPhoneOk. Message edits also refresh an estimate of how many SMS parts the text takes,
+ * counted in the GSM 7-bit alphabet, or in UCS-2 as soon as a character outside it appears; an
+ * optional MaxMessageParts limit (0 = no limit) keeps CanSend off for longer texts.
+ * SendSms builds an SmsMessageContent on a worker thread and passes it to
  * App.API.SendSms, whose callback is moved onto the UI dispatcher. On success, with a positive
  * ContactId, it adds a contact note and notifies mediator colleagues, then opens the result window
  * and closes the SMS window. On failure it logs the error and opens the same window with false.
@@ -26,6 +29,19 @@
         private string _message;
         private bool _isPhoneOk;
         private bool _canSend;
+        private int _maxMessageParts;
+
+        // Part sizes for a single SMS and for each part of a concatenated one.
+        private const int SinglePartGsmLength = 160;
+        private const int MultiPartGsmLength = 153;
+        private const int SinglePartUnicodeLength = 70;
+        private const int MultiPartUnicodeLength = 67;
+
+        // GSM 03.38 basic set (one slot each) and extension table (two slots each).
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtensionCharacters = "^{}\\[~]|€\f";
 
         private RelayCommand _sendSmsCommand;
         private RelayCommand _closeSmsWindow;
@@ -60,8 +76,13 @@
                 _message = value;
                 CanSend = CheckFields();
                 OnPropertyChanged("Message");
-                // MessageLength is computed from _message, so its change is raised here.
+                // MessageLength and the SMS part estimates are computed from _message, so their
+                // changes are raised here.
                 OnPropertyChanged("MessageLength");
+                OnPropertyChanged("MessagePartCount");
+                OnPropertyChanged("CharactersLeftInPart");
+                OnPropertyChanged("IsUnicodeMessage");
+                OnPropertyChanged("IsMessageLengthOk");
             }
         }
 
@@ -90,6 +111,78 @@
                     return _message.Length.ToString();
                 }
             }
+        }
+
+        public int MaxMessageParts
+        {
+            get { return _maxMessageParts; }
+            set
+            {
+                _maxMessageParts = value;
+
+                // Only revalidate once the user has typed a message, so setting a limit right
+                // after construction does not bring up the phone error the ctor suppresses.
+                if (!string.IsNullOrEmpty(_message))
+                {
+                    CanSend = CheckFields();
+                }
+
+                OnPropertyChanged("MaxMessageParts");
+                OnPropertyChanged("IsMessageLengthOk");
+            }
+        }
+
+        public bool IsUnicodeMessage
+        {
+            get
+            {
+                bool isUnicode;
+                GetEncodedLength(_message, out isUnicode);
+                return isUnicode;
+            }
+        }
+
+        // Estimate only: encoders never split an escape pair across parts, so texts full of
+        // extension characters can occasionally need one part more.
+        public int MessagePartCount
+        {
+            get
+            {
+                bool isUnicode;
+                int length = GetEncodedLength(_message, out isUnicode);
+                if (length == 0)
+                {
+                    return 0;
+                }
+
+                int single = isUnicode ? SinglePartUnicodeLength : SinglePartGsmLength;
+                int multi = isUnicode ? MultiPartUnicodeLength : MultiPartGsmLength;
+                if (length <= single)
+                {
+                    return 1;
+                }
+                return (length + multi - 1) / multi;
+            }
+        }
+
+        public int CharactersLeftInPart
+        {
+            get
+            {
+                bool isUnicode;
+                int length = GetEncodedLength(_message, out isUnicode);
+                int parts = MessagePartCount;
+                if (parts <= 1)
+                {
+                    return (isUnicode ? SinglePartUnicodeLength : SinglePartGsmLength) - length;
+                }
+                return parts * (isUnicode ? MultiPartUnicodeLength : MultiPartGsmLength) - length;
+            }
+        }
+
+        public bool IsMessageLengthOk
+        {
+            get { return _maxMessageParts <= 0 || MessagePartCount <= _maxMessageParts; }
         }
 
         public bool CanSend
@@ -137,8 +230,38 @@
             IsPhoneOk = hasPhone ? Regex.IsMatch(Phone, @"^[0-9-/+#, ]+$") : false;
 
             bool hasMessage = !string.IsNullOrEmpty(Message);
-            // True only when both fields are non-empty and the phone matches the pattern.
-            return hasPhone && hasMessage && IsPhoneOk;
+            // True only when both fields are non-empty, the phone matches the pattern and the
+            // message stays within MaxMessageParts (always the case when no limit is set).
+            return hasPhone && hasMessage && IsPhoneOk && IsMessageLengthOk;
+        }
+
+        private static int GetEncodedLength(string text, out bool isUnicode)
+        {
+            isUnicode = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int gsmLength = 0;
+            foreach (char c in text)
+            {
+                if (GsmBasicCharacters.IndexOf(c) >= 0)
+                {
+                    gsmLength += 1;
+                }
+                else if (GsmExtensionCharacters.IndexOf(c) >= 0)
+                {
+                    gsmLength += 2;
+                }
+                else
+                {
+                    // One character outside the GSM alphabet sends the whole text as UCS-2.
+                    isUnicode = true;
+                    return text.Length;
+                }
+            }
+            return gsmLength;
         }
         #endregion
 
